The simulation tests only check each mode's first run. Nothing shows that the maze counts again after a reset, or that a ball touched while stopped still counts once a run starts. Nothing covers a reset in the middle of a line run, or the move and crossing values stepping backwards and wrapping around. The cliff test claims dust is counted once but never touches the same dust twice. Students reuse these modes many times without reloading the scene, so the tests should pin down repeated runs, resets and repeated touches in all three modes.

Every test in this class follows the same path: start the scene, pick a mode with a Main button, do one run, and sometimes reset once. The maze test stops after the reset-during-shrink case with all balls active again. It never touches a ball in the run that follows, so it does not show that a ball touched in an earlier run scores again. The test for a ball touched while stopped shows the touch is ignored. It does not show that the same ball counts normally once Start_Simulation is clicked, so a touch made before the run could wrongly leave that ball marked as used.

The cliff test has the sharpest mismatch. It is named Cliff_DustCountedOnce_AndRestoredOnReset, yet it touches _goDust[1] only once. A cliff that added a point on every touch, or dropped the dust another 30 each time, would still pass. It also restores just one dust and never touches anything after GameReset, so it does not check that scoring works again in a second round.

On the line side, Line_EditedProgramRunsToFinish_AndLocksEditing shows that a running program ignores edits and that a reset after the finish clears the finish state. Nothing resets while _bIsStart is still true. That case carries the most risk: the tracer could keep moving after the reset, Finish or Error could pop up later, or editing could stay locked. The cycling of values is only checked from the default state in one direction per command. Nobody checks that three left clicks on ChangeLineMove wrap FORWARD back to FORWARD, or that a left and a right click on ChangeCross cancel out. Clicking the first checked cell is also untested, though the existing "unchecks 3.." comment implies it clears the whole program.

The main thing I need is a second line test that resets mid-run. It needs the same three-step program that the finishing test builds with seven calls: C3R on cell 0, C2R with a right turn on cells 1 and 2, check cell 4, then uncheck cell 3. I will move those seven calls, with their step-by-step comments, into a static helper next to Clicks, named EditFinishingProgram. The finishing test will call it, and the new test will too. All existing asserts in the finishing test stay, including the one that cells 0 to 2 are checked and cell 3 is not, so the move changes no check. I choose a helper over copying the block because the expected end position (100, 200) and yaw 180 belong to this exact program. Any change to the program should change both tests together.

The reset-mid-run test runs the program for 10 frames and asserts _bIsStart is true, as the finishing test does. It then clicks GameReset. Right away _bIsStart must be false, the tracer must be at Vector3.zero, and neither _goState_Finish nor _goState_Error may be active. The key step comes next. I give it 120 more frames, which the finishing test gives for the whole run to end, and assert that nothing changed. Today, if the reset left a tracing coroutine running, the tracer would end up somewhere along the line and Finish could appear. With the new asserts that state fails, because the position must still be zero. After that I check that editing is unlocked. Clicking Check_OnOff on cell 3 must check it (0..3) and clicking again must uncheck it, whereas during the run the same click left _bCheck false. Finally I start again and give it 130 frames, the 10 plus 120 of the first test. The run must finish at x 100, z 200 with yaw 180. That shows a reset-and-rerun gives the same result as a clean first run.

The second new line test covers the cycles. ELineMove has three values, and a left click steps FORWARD > LEFTTURN > RIGHTTURN, so three left clicks return to FORWARD. A right click goes backwards, as "FORWARD > RIGHTTURN" shows, so two right clicks from FORWARD reach LEFTTURN, and one more left click reaches RIGHTTURN. There I also check the sprite name "Icon_TurnRight", the only move sprite name this class already asserts. I do not guess names for the other sprites. For the crossing, one left click gives C3L and one right click must bring back C4. Three right clicks give C2R, as the existing comment documents, and three left clicks must bring it back to C4. Cell 2 must keep C4 and FORWARD throughout, which shows the commands only touch the named cell.

The same test then checks cells 0..2 by clicking cell 2, and clicks cell 0. By the rule the existing comments imply, clicking a checked cell unchecks it and every later cell. So every _bCheck and every _sprCheck.enabled must be false, and Start_Simulation must not start a run. The error test already shows that pressing Start with nothing checked leaves _bIsStart false. This repeats that check after the program has been cleared rather than never built.

For the maze I add to the end of the first test. After the final run, the score label must read "0". The earlier touch of ball 2 was wiped by the reset, and a shrink finishing after a reset should not add anything. Then touching ball 0 again and waiting 20 frames must give "1" and leave ball 0 inactive. Ball 0 was touched and counted in the first run, so this shows the per-ball "already counted" state is cleared by GameReset, not just the visuals. In the stopped test, once the three current asserts pass, I click Start_Simulation, touch ball 3, wait 20 frames, and assert "1" with ball 3 inactive.

For the cliff I keep every current assert and add to them. After the first touch of _goDust[1] gives "1" and y -30, a second identical touch must leave the label at "1" and the dust at -30, not -60. This makes the test match its name. Touching _goDust[0] must then give "2" and drop it to -30 too. After GameReset the label is "0", _goDust[1] is back at (100, 0, 200) as today, and _goDust[0] is back at y 0. I only assert y 0 for dust 0, because its full starting position does not appear here. One more touch of _goDust[1] after the reset must score "1" and drop it to -30 again.

Take the cliff touch sequence as an example. With a cliff that counts every touch, the present test passes, because it stops after one touch at "1". The new lines expect "1" after the second touch and fail if the label reads "2". For the line reset, a tracer left running would fail the new asserts: after 120 frames they expect x and z both at zero, not the finished values of 100 and 200. The finishing case still expects exactly 100, 200 and 180 both times.

There are edge cases in timing. The frame counts reuse the values already in the class: 20 for a shrink, 10 to be mid-run, and 120 or 130 for a full line run. That way the new tests make no timing assumptions the old ones do not already make. I also keep every new touch and click inside the mode selected at the top of its test, as the header requires.

The header comment describes what the class covers, so I will add a sentence about later runs after a reset and resets during a run. Otherwise it would describe only first runs.

Nothing outside this class changes. The commands are the same click, rclick and touch strings already in use, and only fields these tests already read are asserted.

@@ -3,7 +3,9 @@
  * then reading the state of the scene objects. Each test calls Scene.Start, takes the mode's
  * component with Scene.Get and selects the mode with a Main button before it starts, edits or
  * touches anything. Player.Frames moves time forward so that shrinking, tracing and state changes
- * can finish before the asserts read labels, active flags, transforms and cell fields.
+ * can finish before the asserts read labels, active flags, transforms and cell fields. Later runs
+ * after a GameReset, resets that come in the middle of a run and repeated touches are covered too,
+ * so that each mode is shown to work again without starting the scene over.
  */
 using Xunit;
 using UnityEngine;
@@ -24,6 +26,21 @@
 	{
 		for (int i = 0; i < n; i++)
 			Player.Run(command);
+	}
+
+	/// <summary>
+	/// Edits the three-step line program that runs to the finish: cell 0 holds C3R with a forward
+	/// move, cells 1 and 2 hold C2R with a right turn, and cells 0 to 2 are checked.
+	/// </summary>
+	static void EditFinishingProgram()
+	{
+		Clicks($"click {Cell}[0].ChangeCross", 3);      // C4 > C3L > C3B > C3R
+		Clicks($"rclick {Cell}[1].ChangeCross", 3);     // C4 > C2BL > C2BR > C2R
+		Clicks($"rclick {Cell}[2].ChangeCross", 3);
+		Player.Run($"rclick {Cell}[1].ChangeLineMove"); // FORWARD > RIGHTTURN
+		Clicks($"click {Cell}[2].ChangeLineMove", 2);   // FORWARD > LEFTTURN > RIGHTTURN
+		Player.Run($"click {Cell}[4].Check_OnOff");     // checks 0..4
+		Player.Run($"click {Cell}[3].Check_OnOff");     // unchecks 3..
 	}
 
 	[Fact]
@@ -60,6 +77,13 @@
 		Player.Run("click Simulation_Maze.Start_Simulation");
 		Player.Frames(20);
 		Assert.All(maze._goBall, b => Assert.True(b.activeSelf));
+
+		// The new run starts from 0, and a ball already counted in an earlier run counts again.
+		Assert.Equal("0", maze._lblPoint.text);
+		Player.Run("touch Simulation_Maze._goBall[0] MazeCube");
+		Player.Frames(20);
+		Assert.Equal("1", maze._lblPoint.text);
+		Assert.False(maze._goBall[0].activeSelf);
 	}
 
 	[Fact]
@@ -76,6 +100,13 @@
 		Assert.Equal("0", maze._lblPoint.text);
 		Assert.True(maze._goBall[3].activeSelf);
 		Assert.Equal(70f, maze._goBall[3].transform.localScale.x);
+
+		// Once the simulation starts, the same ball counts as usual.
+		Player.Run("click Simulation_Maze.Start_Simulation");
+		Player.Run("touch Simulation_Maze._goBall[3] MazeCube");
+		Player.Frames(20);
+		Assert.Equal("1", maze._lblPoint.text);
+		Assert.False(maze._goBall[3].activeSelf);
 	}
 
 	[Fact]
@@ -84,13 +115,7 @@
 		Scene.Start();
 		Simulation_Line line = Scene.Get<Simulation_Line>();
 		Player.Run("click Main.Mode_Simulation_Line");
-		Clicks($"click {Cell}[0].ChangeCross", 3);      // C4 > C3L > C3B > C3R
-		Clicks($"rclick {Cell}[1].ChangeCross", 3);     // C4 > C2BL > C2BR > C2R
-		Clicks($"rclick {Cell}[2].ChangeCross", 3);
-		Player.Run($"rclick {Cell}[1].ChangeLineMove"); // FORWARD > RIGHTTURN
-		Clicks($"click {Cell}[2].ChangeLineMove", 2);   // FORWARD > LEFTTURN > RIGHTTURN
-		Player.Run($"click {Cell}[4].Check_OnOff");     // checks 0..4
-		Player.Run($"click {Cell}[3].Check_OnOff");     // unchecks 3..
+		EditFinishingProgram();
 
 		Assert.Equal(ECross.C3R, line._scrCell[0]._eCross);
 		Assert.Equal("Icon_Cross3R", line._scrCell[0]._sprCross.spriteName);
@@ -136,6 +161,88 @@
 	}
 
 	[Fact]
+	public void Line_ResetDuringRun_StopsTracerAndUnlocksEditing()
+	{
+		Scene.Start();
+		Simulation_Line line = Scene.Get<Simulation_Line>();
+		Player.Run("click Main.Mode_Simulation_Line");
+		EditFinishingProgram();
+
+		Player.Run("click Simulation_Line.Start_Simulation");
+		Player.Frames(10);
+		Assert.True(line._bIsStart);
+		Player.Run("click Simulation_Line.GameReset");
+		Assert.False(line._bIsStart);
+		Assert.Equal(Vector3.zero, line._scrTracer.transform.localPosition);
+		Assert.False(line._goState_Finish.activeSelf);
+		Assert.False(line._goState_Error.activeSelf);
+
+		// The stopped run must not carry on: after the time a full run needs, the tracer is still
+		// at the start and no end state shows.
+		Player.Frames(120);
+		Assert.False(line._bIsStart);
+		Assert.Equal(Vector3.zero, line._scrTracer.transform.localPosition);
+		Assert.False(line._goState_Finish.activeSelf);
+		Assert.False(line._goState_Error.activeSelf);
+
+		// Editing works again after the reset.
+		Player.Run($"click {Cell}[3].Check_OnOff");     // checks 0..3
+		Assert.True(line._scrCell[3]._bCheck);
+		Player.Run($"click {Cell}[3].Check_OnOff");     // unchecks 3..
+		Assert.False(line._scrCell[3]._bCheck);
+
+		// The program kept in the cells runs to the same finish as a first run does.
+		Player.Run("click Simulation_Line.Start_Simulation");
+		Player.Frames(130);
+		Assert.False(line._bIsStart);
+		Assert.True(line._goState_Finish.activeSelf);
+		Assert.False(line._goState_Error.activeSelf);
+		Vector3 v3 = line._scrTracer.transform.localPosition;
+		Assert.Equal(100f, v3.x, 2);
+		Assert.Equal(200f, v3.z, 2);
+		Assert.Equal(180f, line._scrTracer.transform.localEulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void Line_CellValuesCycleBothWays_AndUncheckingFirstCellClearsProgram()
+	{
+		Scene.Start();
+		Simulation_Line line = Scene.Get<Simulation_Line>();
+		Player.Run("click Main.Mode_Simulation_Line");
+
+		// Three left clicks step the move through LEFTTURN and RIGHTTURN back to FORWARD.
+		Clicks($"click {Cell}[0].ChangeLineMove", 3);
+		Assert.Equal(ELineMove.FORWARD, line._scrCell[0]._eLineMove);
+		// A right click steps backwards, so two of them from FORWARD reach LEFTTURN.
+		Clicks($"rclick {Cell}[0].ChangeLineMove", 2);
+		Assert.Equal(ELineMove.LEFTTURN, line._scrCell[0]._eLineMove);
+		Player.Run($"click {Cell}[0].ChangeLineMove");
+		Assert.Equal(ELineMove.RIGHTTURN, line._scrCell[0]._eLineMove);
+		Assert.Equal("Icon_TurnRight", line._scrCell[0]._sprLineMove.spriteName);
+
+		// Left and right clicks on the crossing undo each other.
+		Player.Run($"click {Cell}[1].ChangeCross");
+		Assert.Equal(ECross.C3L, line._scrCell[1]._eCross);
+		Player.Run($"rclick {Cell}[1].ChangeCross");
+		Assert.Equal(ECross.C4, line._scrCell[1]._eCross);
+		Clicks($"rclick {Cell}[1].ChangeCross", 3);
+		Assert.Equal(ECross.C2R, line._scrCell[1]._eCross);
+		Clicks($"click {Cell}[1].ChangeCross", 3);
+		Assert.Equal(ECross.C4, line._scrCell[1]._eCross);
+		// A cell that was never clicked keeps its starting values.
+		Assert.Equal(ECross.C4, line._scrCell[2]._eCross);
+		Assert.Equal(ELineMove.FORWARD, line._scrCell[2]._eLineMove);
+
+		// Clicking the first checked cell unchecks it and every later cell, leaving nothing to run.
+		Player.Run($"click {Cell}[2].Check_OnOff");     // checks 0..2
+		Player.Run($"click {Cell}[0].Check_OnOff");     // unchecks 0..
+		Assert.All(line._scrCell, c => Assert.False(c._bCheck));
+		Assert.All(line._scrCell, c => Assert.False(c._sprCheck.enabled));
+		Player.Run("click Simulation_Line.Start_Simulation");
+		Assert.False(line._bIsStart);
+	}
+
+	[Fact]
 	public void Line_StopsWithError_OnWrongCrossingOrWhenNoPointLiesAhead()
 	{
 		Scene.Start();
@@ -183,8 +290,24 @@
 		Assert.Equal(-30f, cliff._goDust[1].transform.localPosition.y);
 		Assert.Equal(0f, cliff._goDust[0].transform.localPosition.y);
 
+		// A second touch of the same dust neither scores again nor drops it any further.
+		Player.Run("touch Simulation_Cliff._goDust[1] CliffCube");
+		Assert.Equal("1", cliff._lblPoint.text);
+		Assert.Equal(-30f, cliff._goDust[1].transform.localPosition.y);
+
+		// Another dust still counts once of its own.
+		Player.Run("touch Simulation_Cliff._goDust[0] CliffCube");
+		Assert.Equal("2", cliff._lblPoint.text);
+		Assert.Equal(-30f, cliff._goDust[0].transform.localPosition.y);
+
 		Player.Run("click Simulation_Cliff.GameReset");
 		Assert.Equal("0", cliff._lblPoint.text);
 		Assert.Equal(new Vector3(100, 0, 200), cliff._goDust[1].transform.localPosition);
+		Assert.Equal(0f, cliff._goDust[0].transform.localPosition.y);
+
+		// After the reset, dust counted before scores again.
+		Player.Run("touch Simulation_Cliff._goDust[1] CliffCube");
+		Assert.Equal("1", cliff._lblPoint.text);
+		Assert.Equal(-30f, cliff._goDust[1].transform.localPosition.y);
 	}
 }
